When an update download fails, or the downloaded installer cannot be launched, the user is told nothing and the update simply seems to stop. Tell the user which file failed and the available reason, while the recorded results stay as they are.

The completion callback turns everything that can go wrong into one boolean. downloadResult becomes false when e.Error is set or when e.Result is not true, then the path is recorded, the bar advances and next runs. The exception is dropped there. Install has the same gap: a throw from Process.Start sets installResult to false and its message is lost. The caller creates this object in a using block, and whatever it reads back is probably just these booleans, so the reason has to be shown here, where it is still known.

I considered keeping the error text in a field with a getter, like the results, but that helps nobody until the caller changes too. A message box at each failure point reaches the user directly. It follows the two-language wording and uses the product name as caption. I still have to check that the caller does not show its own failure message, or the user would see two.

Suppose setup.exe fails with an e.Error whose message is "Disk full". Today downloadResult is false and next runs with no explanation. With the change, a box names setup.exe and shows "Disk full" before next runs. If e.Error is null and e.Result is false, there is no exception to quote, so the text only says that the download did not finish successfully. If Process.Start throws, the box names the installer and gives the exception's message, and installResult is still false.

The progress window may already have been closed by the user when a late failure arrives. An error box would then be unwelcome, and a closed window cannot own one, so I show it only while the window is visible. A null setup or a null Process stays silent: neither throws, and a null Process does not prove that nothing started. Tests should pin down that both booleans keep their values, that a successful file shows no box, and that next waits until the box is dismissed.

@@ -91,6 +91,16 @@
                         files.Add(path);
                         index++;
                         bar.Value = index;
+                        // The user may have closed the window during the download; a late failure
+                        // then stays quiet, and a closed window cannot own a message box.
+                        if (!downloadResult && window.IsVisible)
+                        {
+                            string reason = e.Error != null
+                                ? e.Error.Message
+                                : "下载未成功完成。 / The download did not finish successfully.";
+                            MessageBox.Show(window, "下载失败 / Download failed: " + file.name + "\n" + reason,
+                                name, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                         next();
                     }
                 });
@@ -118,9 +128,12 @@
                 // null Process or a thrown exception both record failure.
                 installResult = setup != null && Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true }) != null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 installResult = false;
+                // setup is never null here: without an installer Process.Start is not called.
+                MessageBox.Show("无法启动安装程序 / The installer could not be started: " + Path.GetFileName(setup) + "\n" + ex.Message,
+                    name, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
